Storing an Apple Pay response can fail for reasons that have nothing to do with storing it. If the user agent or the JSON dump of the model cannot be produced for the debug log, the save is never attempted and the client gets "Could not save apple pay response". The same text is sent when the model is already stored and only building the answer fails.

A text that cannot be built for the log must not stop the save; the log should state why it is missing. A failure after storing should get the general internal error, not the failed-save message. Successful answers stay as they are.

The save method has one job, which is to await DataProvider.SaveApplePayResponse and tell the client how that went. At present a single try block covers that call together with work on either side of it: building two texts for the debug log before it, and creating the 200 response after it. Its one catch answers every exception with "Could not save apple pay response", so the message is only right when the awaited call is what failed.

The part before the save is the more harmful one. GetUserAgent is called as an argument of DebugFormat on every save, whatever the log level, and an exception from it jumps straight to the catch, past the await. JsonConvert.SerializeObject has the same effect when debug, LogSaveRequests and LogDetailed are all on. Json.NET throws on a property getter that fails and, with its default settings, on a self-referencing object. So switching on detailed logging to investigate a problem can itself stop responses from being stored.

The part after the save is rarer but misleads in the other direction. Once the await has completed, the model is stored. If Request.CreateResponse then throws, for instance because the request has no configuration attached, the client reads that the response could not be saved. A client that believes this will probably send it again, and whether the data layer tolerates a second copy is something I would still have to check.

For the log texts I want a small helper that takes a function, returns its result, and on an exception returns a short placeholder carrying the exception message. TextForLog does that, and both DebugFormat calls pass their argument through it. I considered one try block around all the logging at the top of the method, but then a failing user agent would also suppress the model dump, which is exactly what someone debugging wants to see. Guarding each text separately keeps the two independent, and the log line still appears with the reason in place of the value.

For the response I move the CreateResponse call below the try statement. The failed-save catch then no longer covers it, and an exception there reaches the outer catch in Post, which already answers with InternalError(null, ex). The client still gets an error, as it must when no proper answer can be built, but not one claiming that the save failed. Swallowing the exception and making up a success would be worse, since the caller would miss the Id it expects. Id is still read only after the awaited save, so a value assigned during the save is still returned.

Take a model with a getter that throws "bad date", with all three logging conditions true. Under the present lines SerializeObject throws, the await is never reached and the client gets "Could not save apple pay response". Under the new lines the debug entry reads " Save ApplePayResponse (not available: ...)", where the dots stand for Json.NET's own message about that getter, the save runs, and the client gets status 200 with the Id. For a model that serialises cleanly, the logged text is the same indented JSON as before.

Some things deliberately stay. The user agent is still fetched even when debug is off, so the comment above that line remains true. A real exception from the data provider still gives the failed-save message, and the closing debug line still sits in the finally block; on success it is now written just before the response is created instead of just after. Reading Settings.Instance and the logger's own calls remain unguarded inside the try. They are probably safe in practice, and wrapping them would hide a broken setup more than it would help a save.

TextForLog catches Exception broadly, which I would avoid in most code. Here the result is only ever a piece of log text, and I cannot name in advance every type that a getter or GetUserAgent may throw. The exception message goes into the log line, so the failure is not silently lost. The helper returns string because the dump is one and GetUserAgent, judging by its use, probably returns one too. The header comment should gain a sentence about both rules, as they are easy to undo by accident.

A test should pin down four cases. With a model that cannot be serialised and detailed logging on, the provider is called once and the answer is 200. With a provider that throws, the answer carries the failed-save message. With a request on which CreateResponse throws, the provider has been called and the answer is an internal error without that message. With an ordinary model, the answer is 200 and contains the Id.

@@ -3,7 +3,9 @@
  * body and passes the model to SaveApplePayResponse. That method logs the caller's user agent,
  * optionally dumps the model as JSON, awaits DataProvider.SaveApplePayResponse and answers with
  * status 200 carrying the model's Id. Its finally block writes a closing debug line whether the
- * save succeeds or fails.
+ * save succeeds or fails. A text that cannot be built for the log does not stop the save, and an
+ * answer that cannot be built once the model is stored is not reported as a failed save: Post
+ * answers that case with its general internal error.
  */
 using Newtonsoft.Json;
 using SLib.Logger;
@@ -42,7 +44,26 @@
             }
             catch (Exception ex)
             {
+                // Also reached when the model has been stored but the answer could not be built.
                 return InternalError(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a text that is only needed for the log. If that fails, a placeholder with the
+        /// reason is returned, so that the save itself can go on.
+        /// </summary>
+        /// <param name="buildText">Function that builds the text</param>
+        /// <returns>The text, or the placeholder if it could not be built</returns>
+        private static string TextForLog(Func<string> buildText)
+        {
+            try
+            {
+                return buildText();
+            }
+            catch (Exception ex)
+            {
+                return "(not available: " + ex.Message + ")";
             }
         }
 
@@ -52,19 +73,17 @@
             {
                 // This line is not wrapped in an IsDebugEnabled check, so GetUserAgent is called
                 // on every save.
-                m_Log.DebugFormat("Saving apple pay response ... {0}", GetUserAgent());
+                m_Log.DebugFormat("Saving apple pay response ... {0}",
+                    TextForLog(() => GetUserAgent()));
                 var settings = Settings.Instance;
                 // The model is dumped only when debug is enabled and both LogSaveRequests and
                 // LogDetailed are set; this controller keys on the save flag, not the read flag.
                 if (m_Log.IsDebugEnabled && settings.LogSaveRequests && settings.LogDetailed)
                 {
                     m_Log.DebugFormat(" Save ApplePayResponse {0}",
-                        JsonConvert.SerializeObject(applePayResponseModel, Formatting.Indented));
+                        TextForLog(() => JsonConvert.SerializeObject(applePayResponseModel, Formatting.Indented)));
                 }
                 await DataProvider.SaveApplePayResponse(applePayResponseModel);
-
-                // Id is read only after the awaited save has finished.
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, applePayResponseModel.Id);
             }
             catch (Exception ex)
             {
@@ -74,6 +93,10 @@
             {
                 m_Log.Debug("... Saving apple pay response");
             }
+
+            // Id is read only after the awaited save has finished. The model is stored by now, so
+            // an exception from here on is not a failed save and is left to the catch in Post.
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, applePayResponseModel.Id);
         }
     }
 }
